On the invite page, the Next handler starts all of its work again for every tap, even while an earlier tap is still being handled. With groups disabled that means a second round of invitations and another move-in status page for someone who taps twice during a slow send. With groups enabled, another page is built. We want one pass at a time: further taps on Next are ignored until the current one finishes. Next must work again afterwards, including after a failure or when the tenant comes back. Routing and the order of steps stay the same.

The expensive path on this page is the Next handler. With groups disabled it awaits vm.InvitePeople() and only then builds and navigates to a NewUserMoveInStatusPage. With groups enabled it builds either a YourGroupPage or a NewUserMoveInStatusPage and awaits the navigation. The handler is async void, so at the first await that does not complete immediately it gives control back to the UI, and nothing in it records that a pass is already under way. A second tap in that window enters from the top and pays for everything again.

The costliest case is the branch without groups. Sending invitations probably goes over the network, so that is also where the wait is longest and an impatient second tap most likely. The extra pass competes with the first for the same connection and UI thread, which makes the slow moment slower, and its result is of no use to the tenant.

Take groups disabled and two taps, the second arriving while the first InvitePeople() is pending. Under the present lines InvitePeople() is called twice, two NewUserMoveInStatusPage objects are constructed and NavigateTo is called twice. With the new lines the first tap sets isAdvancing to true, the second sees it and returns, and the totals are one call, one page and one navigation. With groups enabled and Invite true, two taps during a pending navigation construct two YourGroupPage objects today and one afterwards. NavigationService may drop a duplicate push itself, which I still have to check, but by then the second page has been constructed anyway, because it is passed in as an argument.

I prefer a plain bool on the page to disabling the button. Changing IsEnabled would alter how the button looks during the send and could clash with a binding in the markup. It would also have to be undone in the same places, so it saves nothing. A semaphore is the wrong tool as well: waiting on it would queue the second tap and run the duplicate work later, whereas I want that tap dropped. Clicked handlers run on the UI thread and none of these awaits opts out of its context, so the check and the assignment cannot interleave and no lock is needed.

The flag has to cover the navigation as well as the invitations. If I cleared it right after InvitePeople(), a tap during the page transition would start the whole sequence again. So the try block encloses both branches, and the finally clears the flag once the last await is over. A tenant who returns to this page can then press Next again and gets a full new pass, just as today. The move-in page constructs a new NewUserInvitePage for each visit going forward, so an instance field starts out false there and nothing static is called for.

Failure is the reason for finally rather than a plain assignment at the end. If InvitePeople() throws, the status page is not opened and the exception leaves the handler as it does now, but the flag is reset on the way out, so the tenant can retry. One trade-off remains: if the call never completes, Next stays inert on that page instance, where today another tap would start a new attempt. A time limit for that belongs with the sending code, not in this handler.

Inside the guard I keep the decisions as they are. IsGroupEnabled is still read first, Invite is consulted only when groups are on, IsStartUpPath is still set before the group page is built, and invitations still finish before the status page is constructed. I considered building the status page while the invitations are in flight, which would hide some of the wait, but its constructor may probably read state that the send updates, so I leave that order alone.

A test should hold InvitePeople() pending with groups disabled, raise Next twice, and expect one call and one navigation once it is released. A second should make the call fail and check that the next tap calls it again. A third should return to the page after a completed pass and confirm that Next still navigates. The comment at the top of the file describes what Next does, so it should also mention that overlapping taps are ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows an invite question whose title and header come from the chosen move-in option, and records
  * the tenant's yes or no in the view model through taps on two frames. The Next button then routes
- * by the shared-group setting: to the group page, or to the move-in status page.
+ * by the shared-group setting: to the group page, or to the move-in status page. Taps on Next that
+ * arrive while an earlier one is still being handled are ignored, so its work is never doubled.
  */
 using TorreLor.Model;
 using TorreLor.Services;
@@ -17,6 +18,9 @@
     public partial class NewUserInvitePage : ContentPage
     {
         NewUserInvitePageViewModel vm;
+        // True from a tap on Next until its invitations and navigation are over. Only the UI
+        // thread touches it, so it needs no lock.
+        bool isAdvancing;
         public NewUserInvitePage(MoveInWith moveInWith)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -54,25 +58,37 @@
         }
         async void btnNext_Clicked(System.Object sender, System.EventArgs e)
         {
-            // With groups enabled, a yes opens the group page as a start-up path and a no skips
-            // ahead; without groups, invitations are sent whatever Invite holds.
-            if (ShareGroupService.Instance.IsGroupEnabled)
+            // The awaits below hand control back to the UI, so another tap can arrive before this
+            // one is done; it must not send the invitations or build the next page again.
+            if (isAdvancing)
             {
-                if (vm.Invite)
+                return;
+            }
+            isAdvancing = true;
+            try
+            {
+                // With groups enabled, a yes opens the group page as a start-up path and a no skips
+                // ahead; without groups, invitations are sent whatever Invite holds.
+                if (ShareGroupService.Instance.IsGroupEnabled)
                 {
-                    ShareGroupService.Instance.IsStartUpPath = true;
-                    await NavigationService.NavigateTo(new YourGroupPage(), true);
-
+                    if (vm.Invite)
+                    {
+                        ShareGroupService.Instance.IsStartUpPath = true;
+                        await NavigationService.NavigateTo(new YourGroupPage(), true);
+                    }
+                    else {
+                        await NavigationService.NavigateTo(new NewUserMoveInStatusPage(), true);
+                    }
                 }
                 else {
+                    await vm.InvitePeople();
                     await NavigationService.NavigateTo(new NewUserMoveInStatusPage(), true);
-                    
                 }
             }
-            else {
-                await vm.InvitePeople();
-                await NavigationService.NavigateTo(new NewUserMoveInStatusPage(), true);
-               
+            finally
+            {
+                // Also reached when a step fails, so that Next can be tried again.
+                isAdvancing = false;
             }
         }
     }
